The list selection control gives its owner no way to learn that the selection has changed. The arrow keys, mouse clicks, paging and the Items, Sorted, SelectedItem and SelectedIndex setters all change the selection without telling anyone. Turning Sorted on can even change which text is selected while the index stays the same. A host form can only poll SelectedIndex or SelectedItem. The control should raise a public SelectionChanged event once, after any change that makes either property return something different. It should stay silent when nothing actually changes, so that owners can react to user choices as they happen.

Many places in the control move the selection, and none of them reports it. In OnKeyDown, Up and Down decrement or increment selectedIndex and call Invalidate. PageUp and PageDown clamp a jump of one screen of rows and call Invalidate. The SelectedItem setter searches for the first equal string and stores its index, or -1. The SelectedIndex setter clamps into range. The Items setter replaces the list and resets the index to 0 when the new list is not empty. OnMouseDown goes through the SelectedItem setter. Each of these only repaints. Anything hosting the control that wants to show the current choice, or enable a button when something is selected, has no hook and has to poll.

The Sorted setter has a quieter problem. When the flag turns on, it sorts items in place and leaves selectedIndex alone. If the list is "b", "a" and the selection is index 1, SelectedItem returns "a" before the sort. Afterwards the index is still 1 but SelectedItem returns "b". The user sees the highlight land on a different entry, and nothing reports it. So an event keyed only on the index would miss a real change. What matters to a listener is whether SelectedIndex or SelectedItem now answers differently.

I am adding a public event, SelectionChanged, of the plain EventHandler type. Following the usual WinForms pattern, it is raised through a protected virtual OnSelectionChanged so that derived controls can override it instead of subscribing. I am not calling it SelectedIndexChanged. It fires in cases where the index stays put and only the text moves, as with Sorted or with a replaced list whose index stays at 0. Using the familiar ListBox name would suggest a narrower meaning than the event has.

For the decision itself I want one comparison instead of scattering per-site checks. Each mutating path takes the previous selectedIndex and the previous SelectedItem before it touches items or selectedIndex. It does its existing work, repaints exactly as today, and then calls a private RaiseIfSelectionChanged. That method raises the event once if the index differs or if the selected text differs. The text comparison uses string ==, which compares values, matching how the SelectedItem setter already matches entries. Reading SelectedItem for the previous value is safe in every state: its getter already returns null whenever the index is outside the array, including -1.

Another option would be to raise the event from inside one central index setter and route every path through it. That fails for Sorted and Items, where the index may not change at all, and the keyboard cases never go through a setter. Capturing a before-and-after snapshot covers every path the same way and leaves each path's own clamping and repaint logic as it is.

The repaint behaviour must not shift. The Items, SelectedItem and SelectedIndex setters call Invalidate unconditionally today, even when the value is unchanged. I keep those calls where they are and only add the notification after them. Up at entry 0 and Down at the last entry still do nothing, as the existing guards ensure. The event is only raised inside those guarded branches, after the move.

In OnMouseDown nothing needs new logic. The click already goes through the SelectedItem setter, which will now notify. Clicking the entry that is already selected finds the same index and the same text, so no event is raised. Clicking a later duplicate of the selected text still selects the earlier entry, and because nothing changes, it stays silent as well. I only extend the comment there so it is clear where the notification comes from.

The Items setter has two edge cases. A null value keeps the current list. The snapshot then compares equal and nothing is raised, though the repaint still happens as before. An empty array replaces the list but keeps the old selectedIndex. Say the selection was index 3 showing "x": afterwards the index is still 3, but SelectedItem returns null because 3 is past the end, so the event fires. That is correct, because a listener would otherwise keep believing "x" is chosen. A non-empty list whose entry 0 equals the old selection at index 0 raises nothing, since nothing observable changed.

For SelectedIndex, take a list of 10 entries with the selection already at 9. Setting 50 clamps to 9. Today that repaints and nothing else, and afterwards it still only repaints. Setting 4 from 9 moves the index and raises the event once. With no items the setter yields -1. If it was already -1 nothing fires. If the index was left at some value by an earlier empty Items assignment, the move to -1 is reported, though SelectedItem was already null. The index did change, so that is consistent with the rule.

For SelectedItem, an unmatched string sets the index to -1. If something was selected, that reports a change to index -1 and a null item. Setting the same unmatched string again finds -1 both times and stays silent.

PageUp and PageDown keep their row arithmetic. At Height 146 there are 7 rows, so a selection at 10 pages up to 3 and raises the event. A selection at 0 pages up to 0, repaints and stays silent. PageDown on an empty list gives -1, as its comment says. It raises only if the index was something other than -1 before.

Handlers are invoked after the state and the invalidation are complete, so a handler that reads SelectedItem sees the new value. A handler that sets SelectedIndex itself re-enters cleanly: the inner call takes its own snapshot and raises its own event. The handler delegate is copied to a local before the null check, the usual way to avoid a race with unsubscription.

The dialog that wraps this control sets Items, SelectedItem and Sorted, and on cancel restores SelectedIndex from a saved value. All of those keep their current results. The only new behaviour is an event that nobody subscribes to yet, so the dialog works as before. It can later subscribe if it wants live feedback. The file's header comment gets one sentence describing the notification, since it lists the paths that move the selection.

Tests should pin down these cases. Up at 0 and Down at the end raise nothing. Each real move raises exactly one event. Turning Sorted on with "b", "a" and index 1 raises once, even though SelectedIndex stays 1. Assigning an identical list while entry 0 is selected stays silent. An empty Items assignment over a valid selection raises once. SelectedIndex set to an out-of-range value that clamps to the current index stays silent. A click on the already selected row stays silent.

@@ -3,8 +3,9 @@
  * painting it in inverted colours. The Items setter copies the array, sorts the copy if Sorted is
  * on, and sizes itemBounds to match. OnPaint fills itemBounds with the rectangle of each entry it
  * draws, and OnMouseDown hit-tests against them to select by text. The Up and Down keys, PageUp,
- * PageDown and the SelectedIndex setter move selectedIndex and repaint. An entry that starts with
- * ">" is drawn in the Symbol font with the marker removed.
+ * PageDown and the SelectedIndex setter move selectedIndex and repaint. Every path that changes
+ * the selected index or the selected text raises SelectionChanged once afterwards. An entry that
+ * starts with ">" is drawn in the Symbol font with the marker removed.
  */
 namespace Garribex.MilliKControls
 {
@@ -30,6 +31,15 @@
         /// </summary>
         private int selectedIndex;
 
+        /// <summary>
+        /// Raised after the selection changes, whether by keyboard, mouse, paging or one of the
+        /// selection properties. It is raised when SelectedIndex or SelectedItem would now return
+        /// something different from before, so re-sorting or replacing the list can raise it even
+        /// when the index itself stays the same. Setting a property to what it already holds does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         // Methods
         public ListSelectionControl()
         {
@@ -65,8 +75,11 @@
                 {
                     if (this.selectedIndex > 0)
                     {
+                        int previousIndex = this.selectedIndex;
+                        string previousItem = this.SelectedItem;
                         this.selectedIndex--;
                         base.Invalidate();
+                        this.RaiseIfSelectionChanged(previousIndex, previousItem);
                     }
                     return;
                 }
@@ -74,8 +87,11 @@
                 {
                     if (this.selectedIndex < (this.items.Length - 1))
                     {
+                        int previousIndex = this.selectedIndex;
+                        string previousItem = this.SelectedItem;
                         this.selectedIndex++;
                         base.Invalidate();
+                        this.RaiseIfSelectionChanged(previousIndex, previousItem);
                     }
                     return;
                 }
@@ -95,7 +111,9 @@
                 if (this.itemBounds[i].Contains(e.X, e.Y))
                 {
                     // The selection goes through the text setter, which picks the first equal
-                    // entry, so clicking a later duplicate selects the earlier one.
+                    // entry, so clicking a later duplicate selects the earlier one. The setter
+                    // also raises SelectionChanged, but only when the click picks a different
+                    // entry from the one already selected.
                     this.SelectedItem = this.items[i];
                 }
             }
@@ -175,22 +193,55 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectionChanged. Derived controls can override this to react to a new
+        /// selection without subscribing.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void PageUp()
         {
             // This uses the same row count as OnPaint, so one page moves a full screen. For
             // example, at Height 146 there are 7 rows, so a selection at 10 goes to 3, and a
             // selection at 2 stops at 0.
             int rowCount = (base.Height - 6) / 20;
+            int previousIndex = this.selectedIndex;
+            string previousItem = this.SelectedItem;
             this.selectedIndex = Math.Max(0, this.selectedIndex - rowCount);
             base.Invalidate();
+            this.RaiseIfSelectionChanged(previousIndex, previousItem);
         }
 
         public void PageDown()
         {
             int rowCount = (base.Height - 6) / 20;
             // With no items this gives -1.
+            int previousIndex = this.selectedIndex;
+            string previousItem = this.SelectedItem;
             this.selectedIndex = Math.Min(this.items.Length - 1, this.selectedIndex + rowCount);
             base.Invalidate();
+            this.RaiseIfSelectionChanged(previousIndex, previousItem);
+        }
+
+        /// <summary>
+        /// Compares the selection before a change with the selection now, and raises
+        /// SelectionChanged once if either the index or the selected text differs. Callers take
+        /// the previous values before they touch items or selectedIndex, and call this after they
+        /// have repainted, so handlers see the new selection.
+        /// </summary>
+        private void RaiseIfSelectionChanged(int previousIndex, string previousItem)
+        {
+            if ((previousIndex != this.selectedIndex) || (previousItem != this.SelectedItem))
+            {
+                this.OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         // Properties
@@ -202,7 +253,11 @@
             }
             set
             {
-                // A null value keeps the current list but still repaints.
+                // A null value keeps the current list but still repaints. Replacing the list
+                // raises SelectionChanged if the selected index or text is now different, which
+                // includes an empty list leaving the old index pointing past the end.
+                int previousIndex = this.selectedIndex;
+                string previousItem = this.SelectedItem;
                 if (value != null)
                 {
                     this.itemBounds = new Rectangle[value.Length];
@@ -221,6 +276,7 @@
                     }
                 }
                 base.Invalidate();
+                this.RaiseIfSelectionChanged(previousIndex, previousItem);
             }
         }
 
@@ -239,11 +295,16 @@
                     this.sorted = value;
                     if ((this.sorted && (this.items != null)))
                     {
+                        // The index stays where it is, so sorting can put a different entry under
+                        // it. That counts as a selection change.
+                        int previousIndex = this.selectedIndex;
+                        string previousItem = this.SelectedItem;
                         Array.Sort<string>(this.items);
                         // Sorting moves entries away from their recorded rectangles, so the bounds
                         // are cleared until the next paint fills them again.
                         Array.Clear(this.itemBounds, 0, this.itemBounds.Length);
                         base.Invalidate();
+                        this.RaiseIfSelectionChanged(previousIndex, previousItem);
                     }
                 }
             }
@@ -263,6 +324,8 @@
             }
             set
             {
+                int previousIndex = this.selectedIndex;
+                string previousItem = this.SelectedItem;
                 int foundIndex = -1;
                 if (this.items != null)
                 {
@@ -279,6 +342,7 @@
                 }
                 this.selectedIndex = foundIndex;
                 base.Invalidate();
+                this.RaiseIfSelectionChanged(previousIndex, previousItem);
             }
         }
 
@@ -292,8 +356,12 @@
             {
                 // Out-of-range values are clamped: with 10 items, 50 becomes 9 and -4 becomes 0.
                 // With no items the result is -1.
+                // A value that clamps to the current index repaints but raises no event.
+                int previousIndex = this.selectedIndex;
+                string previousItem = this.SelectedItem;
                 this.selectedIndex = Math.Min(Math.Max(0, value), this.items.Length - 1);
                 base.Invalidate();
+                this.RaiseIfSelectionChanged(previousIndex, previousItem);
             }
         }
     }
